SendImages always deletes an image's local file once the remote SCP accepts it. Callers that must keep a local copy, for example for archiving or to send to a second node, have no way to do so. Deleting should become optional, defaulting to today's behaviour.

When a C-STORE response has DicomStatus.Success, the OnResponseReceived callback in SendImages sets Status = 1 on the matching tblImage and then always calls System.IO.File.Delete(im.Location). Sending and cleaning up the local store are one step that cannot be split, so any workflow that needs the file after a successful store has to copy it first. The callback is the only place where a file is deleted, so that one call is what needs a switch.

I'll add a trailing optional parameter, deleteSentFiles, that defaults to true. Putting it after callingAET keeps every existing call valid, including positional ones. A call that leaves the parameter out behaves exactly as it does today. I considered a separate method that only sends, but it would duplicate the whole request and progress loop just to skip one line. I also considered leaving deletion to the caller, but the caller cannot tell which files were accepted without reading Status afterwards. That would silently change the contract for current callers. A boolean that gates only the delete is the smallest change that keeps the Status bookkeeping and progress reporting in one place.

Status is still set to 1 when files are kept. The comment above the success branch now says that deletion depends on the flag, and an XML param doc explains it for callers. One consequence: the skip check at the top of the loop only tests File.Exists and IsFileInUse. A kept file that is passed in again would therefore be sent again, so callers using false should probably filter on Status themselves. Failed responses are unaffected in both modes. Progress arithmetic does not change, because counter and sentcounter are incremented regardless of the flag.

Example: four existing, unlocked images that the SCP all accepts. Today, and with the default, all four get Status 1, all four files are deleted, and progress reports 25, 50, 75, 100 with "Image(s) sent 4/4" and then 0. With deleteSentFiles false, the Status values and progress messages are identical, but all four files remain on disk. A test should cover both branches, plus a mixed run where a failed image keeps its file in either mode.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Sends images to a remote DICOM SCP
         /// </summary>
-        public static void SendImages(IEnumerable<tblImage> images, string calledAET, string remoteHost, int remotePort, Action<int, string> progressCallback, string callingAET = "CALRATRO")
+        /// <param name="deleteSentFiles">When true (the default) the local file of every image the remote
+        /// SCP accepts is deleted; when false the file is kept and only the image's Status is set.</param>
+        public static void SendImages(IEnumerable<tblImage> images, string calledAET, string remoteHost, int remotePort, Action<int, string> progressCallback, string callingAET = "CALRATRO", bool deleteSentFiles = true)
         {
             // With nothing to send it returns before any callback runs, so the final reset of
             // progress to 0 is not reported either.
@@ -45,11 +47,12 @@
 
                     if (response.Status == DicomStatus.Success)
                     {
-                        // On success the tblImage with the same SOP instance UID gets Status 1 and
-                        // its local file is deleted. Failed images keep both their file and their
-                        // status.
+                        // On success the tblImage with the same SOP instance UID gets Status 1 and,
+                        // unless deleteSentFiles is false, its local file is deleted. Failed images
+                        // keep both their file and their status.
                         images.FirstOrDefault(x => x.SOPInstanceUID == req.SOPInstanceUID.UID).Status = 1;
-                        System.IO.File.Delete(im.Location);
+                        if (deleteSentFiles)
+                            System.IO.File.Delete(im.Location);
                         sentcounter++;
                     }
                     progressCallback?.Invoke(counter++ * 100 / total, $"Image(s) sent {sentcounter}/{total}");
